Capital can be asked for at two levels only: a whole product, or one exact account given by product, asset account and exchange group. An asset account that trades through several exchange groups has no figure of its own, so a caller has to know every group and add them up. We want the capital records, the available funds and the beginning-of-day funds of one asset account within a product, and a product's two fund figures split by asset account. Both should follow the product totals' rules, and existing queries must keep their results.

The class comment describes an account as a product, an asset account and an exchange group, and says that a product's figures are sums over its accounts. The queries follow that at the two ends only. One form of GetAvailable and GetBeginAvailable takes a product number and sums everything under it, and the other takes all three numbers and reads a single record. The asset account, which sits between them, can be reached only as part of a full triple.

This matters when an asset account has more than one exchange group. Suppose product 1 has asset account 11 with 1000000 available in group 101 and 250000 in group 102, and asset account 12 with 500000 in group 101. Today GetAvailable for product 1 gives 1750000, and for 1, 11, 101 it gives 1000000. The 1250000 that belongs to asset account 11 has no query. A caller must either know both group numbers and call twice, or fetch the product's records and filter them itself.

I add the missing level here because this class already decides how records are matched and summed. The base of it is a GetCapital that takes product and asset account and returns a list, using the same FindAll condition as the product form plus a comparison of the asset account number. It keeps the check that Account is not null, so a record without an account is passed over just as it is for the product. The fund queries for an asset account then sum over that list, through the same Available and BeginAvailable helpers that the product totals use, so the isCommand choice means the same at every level.

A caller that wants to show a product account by account also needs to know which asset accounts exist. Asking for one at a time would leave that open, so I also provide a split of each product figure, as a dictionary from asset account number to sum. It starts from the product's own records and groups them, so each record that counts in the product total falls in exactly one part. For the example, the available split for product 1 is 1250000 under 11 and 500000 under 12, which adds up to the 1750000 reported today. The beginning-of-day split works the same way on its own figures.

I considered making the exchange group optional in the three-number queries, with some special number standing for all groups. That would give one number a hidden meaning, and GetCapital with three numbers returns a single record, not a list, so it could not carry the result. Separate overloads are clearer. Their argument lists differ in count from the existing ones, so calls such as those made by ProductSwitchInfo, with product and isCommand or with all three numbers and isCommand, still bind to the methods they use now.

The empty cases follow what is there. An unknown asset account gives an empty list and a sum of 0, which agrees with the 0 that the three-number form returns when it finds no record. A product with no records gives an empty dictionary. An asset account whose funds are zero still appears in the split with 0, because the grouping goes by records and not by amounts. The parts are doubles added in a different order from the total, so a comparison on fractional amounts should allow for rounding.

One assumption carries over from the product totals: each exchange group's record holds its own money, not a repeated view of a shared balance. If that were wrong, the product figure would already count it twice, and the new sums would agree with it. The asset account number is probably always set on a record that has an account, as the product number is, but that still has to be checked against the loading code.

Tests should pin the example above: 1250000 for asset account 11, the two-entry split, and the unchanged 1750000 and 1000000. They should also cover the same asset account number under a second product, which must not leak into the first, both values of isCommand, and the empty results. The class comment needs a further clause, since it names only the product as a level with sums.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The capital of each account (product, asset account, exchange group) of the securities (Secu)
-    /// and futures (Futu) desks; a product's figures are the sums over its accounts.
+    /// and futures (Futu) desks; a product's figures are the sums over its accounts, and an asset account's
+    /// figures within a product are the sums over its exchange groups.
     /// </summary>
     public partial class CapitalDC : KeyedDC<AccountKey, CapitalData>
     {
@@ -31,6 +32,17 @@
             return FindAll(c => c.Account != null && (int)c.Account.Product.No == productNo);
         }
 
+        /// <summary>
+        /// The capital records of one asset account of a product, one for each of its exchange groups;
+        /// empty when the product has no such asset account.
+        /// </summary>
+        public List<CapitalData> GetCapital(int productNo, int assetAccoNo)
+        {
+            return FindAll(c => c.Account != null
+                && (int)c.Account.Product.No == productNo
+                && (int)c.Account.AssetAccount.No == assetAccoNo);
+        }
+
         public CapitalData GetCapital(int productNo, int assetAccoNo, int exchGroupNo)
         {
             return FastFindFirst(productNo, assetAccoNo, exchGroupNo);
@@ -40,6 +52,23 @@
         public double GetAvailable(int productNo, bool isCommand)
         {
             return GetCapital(productNo).Sum(c => Available(c, isCommand));
+        }
+
+        /// <summary>The asset account's available funds within the product, summed over its exchange groups.</summary>
+        public double GetAvailable(int productNo, int assetAccoNo, bool isCommand)
+        {
+            return GetCapital(productNo, assetAccoNo).Sum(c => Available(c, isCommand));
+        }
+
+        /// <summary>
+        /// The product's available funds split by asset account number;
+        /// the parts add up to the product's figure.
+        /// </summary>
+        public Dictionary<int, double> GetAvailableByAssetAccount(int productNo, bool isCommand)
+        {
+            return GetCapital(productNo)
+                .GroupBy(c => (int)c.Account.AssetAccount.No)
+                .ToDictionary(g => g.Key, g => g.Sum(c => Available(c, isCommand)));
         }
 
         public double GetAvailable(int productNo, int assetAccoNo, int exchGroupNo, bool isCommand)
@@ -52,6 +81,23 @@
         public double GetBeginAvailable(int productNo, bool isCommand)
         {
             return GetCapital(productNo).Sum(c => BeginAvailable(c, isCommand));
+        }
+
+        /// <summary>The asset account's available funds at the start of the day, summed over its exchange groups.</summary>
+        public double GetBeginAvailable(int productNo, int assetAccoNo, bool isCommand)
+        {
+            return GetCapital(productNo, assetAccoNo).Sum(c => BeginAvailable(c, isCommand));
+        }
+
+        /// <summary>
+        /// The product's available funds at the start of the day split by asset account number;
+        /// the parts add up to the product's figure.
+        /// </summary>
+        public Dictionary<int, double> GetBeginAvailableByAssetAccount(int productNo, bool isCommand)
+        {
+            return GetCapital(productNo)
+                .GroupBy(c => (int)c.Account.AssetAccount.No)
+                .ToDictionary(g => g.Key, g => g.Sum(c => BeginAvailable(c, isCommand)));
         }
 
         public double GetBeginAvailable(int productNo, int assetAccoNo, int exchGroupNo, bool isCommand)
